The Help menu always offers What's New and Support. In a managed deployment, where an in-house team picks the release and answers questions, these two entries send users to the wrong place, and a host application has no switch to leave them out. Add an option on the menus view model that hides both and can bring them back, even after the menu is built. It should be on by default, so existing applications see the same menu. With the entries hidden, the menu must not show two dividers in a row when the update check is hidden too.

The Help menu creates its What's New and Support entries inline, inside the collection initializer. Neither sets a visibility, and neither is kept anywhere except in the Children collection. So once the menu exists, the only way to reach one of them is to search the children for the name miWhatsNew or miSupport, which ties a host application to internal item names.

The update check, which sits between the first divider and Support, already works differently. It is a private property whose initializer sets IsVisible to false, and the header comment says the constructor reveals it when a deployment configuration file exists. The same comment describes the general rule: items whose visibility changes after creation live in private properties so that other members can reach them. What's New and Support now need to follow that rule.

I therefore want a public boolean, ShowVendorHelp, backed by a field that starts as true, and I want the two entries held as properties that the getter places in the tree. The names, texts, commands, the icon on Support and the order of the children all carry over as they are. The alternative of skipping the entries while building the collection would only work if the option were set before the first read of HelpMenu. Hiding the shared instances works whether the option is set before or after that read.

Getting Started stays out of this. It explains how to use the product, which a user in a managed deployment still needs, whereas What's New and Support concern the release and whom to contact. Product help and About stay for the same sort of reason. I keep the option to those two entries, so that its meaning remains easy to state.

The dividers need the most care. After Getting Started comes miHelpSep1, then the update check, then Support, then miHelpSep3 and About. If I only hide Support, and the update check is hidden as well, nothing visible is left between the two dividers and they end up next to each other. So the first divider also has to become a property, and its visibility has to depend on whether its group has anything to show.

The rule is that the first divider is visible when the option is true or when the update check is visible. I read that from CheckForUpdatesMenuItem.IsVisible rather than testing for the configuration file again, because the divider has to agree with what the menu displays, and the file could come or go after construction. The second divider needs no rule of its own, since About always follows it and Getting Started always comes somewhere before it.

Take an instance whose update check is hidden, with the option set to false. At present there is no such option, and from Getting Started downwards the menu reads Getting Started, divider, Support, divider, About. With the option false, What's New and Support get IsVisible false, and the first divider gets false or false, which is false. The same stretch then reads Getting Started, divider, About. If the update check is visible instead, the divider gets false or true, and the stretch reads Getting Started, divider, update check, divider, About.

Setting the option back to true makes both entries visible, and the divider too, whatever the update check says, which is the arrangement the menu has today. An application that never touches the option never runs the setter, so its items keep the visibility they were created with. That matters because the runtime view model assigns a new RuntimeMenusViewModel to Menus, and it should get the same Help menu as before without doing anything. The setter works only on the item properties and does not read HelpMenu, so setting the option early does not build the menu.

Two limits are worth stating. Hiding an entry affects the menu only: ShowWhatsNewHelp and ShowSupport remain available to anything else that invokes them, such as a toolbar button if one exists. Also, the property goes on the class. If a host holds the menus through an interface, that interface probably needs the member as well before the option can be set there, and that still has to be checked separately. The header comment should mention the new setter next to the two it already describes.

A test should construct the view model and confirm that the option is true and that both entries and the first divider are visible. It should then set the option to false, once before reading HelpMenu and once after, and expect the same result each time. Both states of the update check need covering, because the divider is the only item whose result differs between them. A final case should turn the option back on and check that the original arrangement returns, with the children still in the same order and carrying the same names.

@@ -6,7 +6,7 @@
  * reveals the update check when a deployment configuration file exists. Most top-level menus are
  * built lazily on first read and cached, and MainMenu gathers them in order. Setting
  * ShowDeveloperTools or ShowTransactionRecorder reapplies visibility for the Tools entries and
- * menu.
+ * menu; setting ShowVendorHelp does so for the What's New and Support entries of the Help menu.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -155,6 +155,35 @@
         };
 
         /// <summary>
+        /// Hidden and shown by ShowVendorHelp, together with the Support item.
+        /// </summary>
+        private MenuItemViewModel WhatsNewMenuItem { get; } = new MenuItemViewModel
+        {
+            Name = "miWhatsNew",
+            Text = UIStrings.MenuWhatsNew,
+            Command = RuntimeCommands.ShowWhatsNewHelp
+        };
+
+        /// <summary>
+        /// Opens the group that holds the update check and Support; hidden when both of them are.
+        /// </summary>
+        private SeparatorViewModel HelpSeparator { get; } = new SeparatorViewModel
+        {
+            Name = "miHelpSep1"
+        };
+
+        /// <summary>
+        /// Hidden and shown by ShowVendorHelp, together with the What's New item.
+        /// </summary>
+        private MenuItemViewModel SupportMenuItem { get; } = new MenuItemViewModel
+        {
+            Name = "miSupport",
+            Text = UIStrings.MenuSupport,
+            Command = RuntimeCommands.ShowSupport,
+            IconSource = "{lookSupportImage}"
+        };
+
+        /// <summary>
         /// Field initializers have already run when this body executes, so the help, about and
         /// update items exist and can be adjusted here before any menu getter places them in a
         /// tree.
@@ -207,6 +236,25 @@
             {
                 m_ShowTransactionRecorder = value;
                 UpdateMenubarItemVisibility(ShowDeveloperTools, ShowTransactionRecorder);
+            }
+        }
+
+        /// <summary>
+        /// Backing flag for ShowVendorHelp; true until set, so What's New and Support are offered
+        /// unless a host application turns them off.
+        /// </summary>
+        private bool m_ShowVendorHelp = true;
+        public bool ShowVendorHelp
+        {
+            get => m_ShowVendorHelp;
+            set
+            {
+                m_ShowVendorHelp = value;
+                WhatsNewMenuItem.IsVisible = value;
+                SupportMenuItem.IsVisible = value;
+                // Without Support, only a visible update check keeps this separator from standing
+                // directly above the next one.
+                HelpSeparator.IsVisible = value || CheckForUpdatesMenuItem.IsVisible;
             }
         }
 
@@ -602,27 +650,16 @@
                     Children = new ObservableCollection<IMenuItemViewModel>
                     {
                         ProductHelpMenuItem,
-                        new MenuItemViewModel
-                        {
-                            Name = "miWhatsNew",
-                            Text = UIStrings.MenuWhatsNew,
-                            Command = RuntimeCommands.ShowWhatsNewHelp
-                        },
+                        WhatsNewMenuItem,
                         new MenuItemViewModel
                         {
                             Name = "miGettingStarted",
                             Text = UIStrings.MenuGettingStarted,
                             Command = RuntimeCommands.ShowGettingStartedHelp
                         },
-                        new SeparatorViewModel { Name = "miHelpSep1" },
+                        HelpSeparator,
                         CheckForUpdatesMenuItem,
-                        new MenuItemViewModel
-                        {
-                            Name = "miSupport",
-                            Text = UIStrings.MenuSupport,
-                            Command = RuntimeCommands.ShowSupport,
-                            IconSource = "{lookSupportImage}"
-                        },
+                        SupportMenuItem,
                         new SeparatorViewModel { Name = "miHelpSep3" },
                         HelpAboutMenuItem
                     }
